The conflicts list lets the user resolve only one conflict at a time, so clearing a batch after a long offline spell means repeating the same choice over and over. Users should be able to select several conflicts and apply one resolution to all of them. One failure must not stop the rest, and the status line should summarise the outcome. Resolving a single conflict must work as it does today.

ResolveSelectedAsync takes ConflictsListBox.SelectedItem, resolves that one conflict, refreshes the window and reports the result. Nothing there looks at a wider selection, and the constructor does not set a selection mode, so the list probably runs in the platform's default single mode. With twenty conflicts that should all keep the cloud version, the user has to select and click twenty times, and each round triggers a full refresh.

The list box already supports what is needed. Setting its SelectionMode to Extended right after InitializeComponent keeps a plain click selecting one item, while Ctrl and Shift extend the selection. Multiple mode would turn each plain click into a toggle and change a habit users already have. I write the enum with its full namespace, because the program also has a tray icon and may well import a second UI library with a type of the same name. A separate command to resolve everything would need a new control and would be too easy to trigger by mistake, whereas a selection makes the user's intent explicit.

The selection has to be copied into a list before the first await. The window stays responsive while a conflict is being resolved, so the user can click elsewhere in the list, and enumerating the live SelectedItems while it changes would throw. The account is also fetched once, so the whole batch runs against the same account.

Failures need their own handling in a batch. If an exception went straight to RunAsync, the conflicts already resolved would stay in the list and the later ones would never be tried. I therefore catch per conflict, count the failures, keep the last message, and refresh once at the end. For a single conflict I leave the existing path alone: an exception still reaches RunAsync, its message is shown, and the success texts keep their wording. An empty selection still gives "Pilih konflik yang akan diselesaikan."

Take three conflicts, a.txt, b.txt and c.txt, with KeepBoth, where b.txt throws with the message "Akses ditolak" and the other two return a preserved copy path. Today the user handles a.txt alone, sees the text about the saved copy, and starts again for the next one. With all three selected, the new code tries each in turn and the status line reads "2 konflik diselesaikan, 2 dengan salinan, 1 gagal: Akses ditolak". If nothing fails and no copies are made, it reads "3 konflik diselesaikan, 0 dengan salinan, 0 gagal." A test should pin down that a failure in the middle does not prevent the last call, that every call gets the same resolution, and that a selection of one still produces the old message. It still has to be checked that the markup does not suggest single selection in some label.

@@ -55,6 +55,7 @@
         _runtimeAvailability = runtimeAvailability;
 
         InitializeComponent();
+        ConflictsListBox.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
         IsVisibleChanged += HandleVisibleChangedAsync;
     }
 
@@ -172,13 +173,42 @@
 
     private Task ResolveSelectedAsync(ConflictResolution resolution) => RunAsync(async () =>
     {
-        if (ConflictsListBox.SelectedItem is not ConflictChoice conflict)
+        // Copied, since the selection can change while a conflict is being resolved.
+        var conflicts = ConflictsListBox.SelectedItems.OfType<ConflictChoice>().ToList();
+        if (conflicts.Count == 0)
         {
             SetStatus("Pilih konflik yang akan diselesaikan.");
             return;
         }
 
-        var result = await _conflictService.ResolveAsync(await RequireAccountAsync(), conflict.Id, resolution, CancellationToken.None);
+        var accountId = await RequireAccountAsync();
+        if (conflicts.Count > 1)
+        {
+            var copies = 0;
+            var failed = 0;
+            string? lastError = null;
+            foreach (var conflict in conflicts)
+            {
+                try
+                {
+                    var resolved = await _conflictService.ResolveAsync(accountId, conflict.Id, resolution, CancellationToken.None);
+                    copies += resolved.PreservedCopyPath is null ? 0 : 1;
+                }
+                catch (Exception exception)
+                {
+                    // One failure does not keep the other conflicts from being resolved.
+                    failed++;
+                    lastError = exception.Message;
+                }
+            }
+
+            await RefreshAsync();
+            SetStatus($"{conflicts.Count - failed} konflik diselesaikan, {copies} dengan salinan, {failed} gagal" +
+                (lastError is null ? "." : $": {lastError}"));
+            return;
+        }
+
+        var result = await _conflictService.ResolveAsync(accountId, conflicts[0].Id, resolution, CancellationToken.None);
         await RefreshAsync();
         SetStatus(result.PreservedCopyPath is null
             ? $"Konflik '{result.LocalPath}' diselesaikan."
